Nameplates follow their player off the edge of the screen and vanish as soon as that player runs out of view, for example a receiver deep downfield. We want an optional mode, off by default, that keeps each plate inside the visible area with a small adjustable margin. That way the label and overall wheel stay readable and show which side the player went.

Right now UpdateNamePlatePosition projects the player's world position through uiCamera with WorldToScreenPoint. It casts the result straight to a Vector2 and runs it through GT_Helpers.UnitPos, which probably maps it to a 0..1 range across the screen. It then subtracts .5 on both axes to centre it and adds tagOffset(). Last, it scales by 960 times AspectRatioMod() horizontally and by 640 vertically. Nothing bounds the centred value. A player beyond the screen edge gives a centred value beyond ±0.5, so the plate is placed off screen. Because the cast to Vector2 drops the depth, a player behind the camera gets a mirrored projection, and the plate can show up on the wrong side.

I want this to be opt-in. Existing scenes and the component's current behaviour must stay the same. So I'll add a public clampToScreen flag that defaults to false, plus a screenEdgeMargin expressed as a fraction of the screen, defaulting to .05. When the flag is set, I clamp the centred position on both axes to ±(0.5 − margin). I clamp in the centred space after tagOffset() has been added, so the plate as drawn, offset included, is what stays on screen. I clamp before the 960/640 scaling so the same margin holds whatever HorizontalUIMultiplier is. Doing the clamp after scaling would mean repeating the aspect factor in the limits, which is easy to get wrong.

To handle the behind-camera case I keep the full Vector3 from WorldToScreenPoint and check its z. If z is negative and clamping is on, I negate the centred position before tagOffset() is added. That turns the mirrored point back toward the side the player is actually on, though only approximately. Doing it before the offset keeps the offset's sign intact, so defense plates still sit above and offense plates below. With the flag off, nothing about z is consulted and the path matches today's exactly. For the margin I use Mathf.Max(0f, .5f - screenEdgeMargin) as the limit. A margin above 0.5 then pins the plate to the centre instead of giving Mathf.Clamp a minimum larger than its maximum.

Here is an example with a DBY plate whose UnitPos result is (0.7, 1.3). Today y becomes 1.3 − 0.5 + 0.126 = 0.926, and 0.926 × 640 = 592.64, which is above the visible area. With clampToScreen on and the default margin, the limit is 0.45, so y becomes 0.45 × 640 = 288. x is 0.2, which is inside the limit, so it stays 0.2 × 960 × multiplier. A QB at (0.5, 0.5) gives −0.018 on y with or without clamping, since it is already inside the bounds.

A test should check that with the flag off the localPosition is exactly what it is now. It should also check that with the flag on an off-screen player yields ±0.45 × 640 on y, and that a player behind the camera ends up on the opposite side from its raw projection. The name label test in the scene tests is unaffected, because DisplayNameAndOverall does not change.

@@ -22,6 +22,12 @@
 	
 	public Camera uiCamera;
 	
+	// When set, the plate is held inside the visible area instead of following the player off screen.
+	public bool clampToScreen = false;
+	
+	// Gap kept from each screen edge while clamping, as a fraction of the screen.
+	public float screenEdgeMargin = .05f;
+	
 	
 	
 	void Start()
@@ -157,13 +163,27 @@
 		// Example after UnitPos: a y of 0.7 for a DBY gives (0.7 - 0.5 + 0.126) × 640 = 208.64.
 		// The x value is also centred, gets no offset, and is scaled by 960 times
 		// HorizontalUIMultiplier.
-		Vector2 trackingPosition = (Vector2)uiCamera.WorldToScreenPoint(player.transform.position);
+		Vector3 screenPoint = uiCamera.WorldToScreenPoint(player.transform.position);
+		Vector2 trackingPosition = (Vector2)screenPoint;
 		
 		trackingPosition = GT_Helpers.UnitPos(trackingPosition);
 		trackingPosition.x -= .5f;
 		trackingPosition.y -= .5f;
 		
+		if(clampToScreen && screenPoint.z < 0)
+		{
+			// A player behind the camera projects mirrored, so flip it back toward the player's side.
+			trackingPosition = -trackingPosition;
+		}
+		
 		trackingPosition += tagOffset();
+		
+		if(clampToScreen)
+		{
+			float limit = Mathf.Max(0f, .5f - screenEdgeMargin);
+			trackingPosition.x = Mathf.Clamp(trackingPosition.x, -limit, limit);
+			trackingPosition.y = Mathf.Clamp(trackingPosition.y, -limit, limit);
+		}
 		
 		trackingPosition.x *= 960 * AspectRatioMod();
 		trackingPosition.y *= 640;
